Marshalling an MM2Class argument can leave a telegram half written. When VOcl holds a type that K_VOCL has no member for, the failure comes only after the tag and the first fields are already in the telegram, so a caller that catches the exception is left with an unusable buffer. Such a type should be refused while the telegram is still untouched. It should still be an ArgumentException, but its message should name the full type and say that VOcl is the cause. The order and content of successfully written telegrams must not change.

Marshal writes straight into the telegram it is given. It puts the K_ARGTAG.MM2Class tag first, then the owner id, then the remaining fields by position. In the middle of that sequence, right after IsAbstract, it has to translate VOcl from a System.Type into a K_VOCL member. It does this with Enum.Parse on the type's Name, with ignoreCase false, as part of the argument to PutEnum.

That translation is the one step among these lines that is known to fail on ordinary input. VOcl is declared as a plain System.Type, so nothing in its declaration limits it to types that K_VOCL knows. If the name has no matching member, Enum.Parse throws ArgumentException, and by then the tag, the owner id and every field up to IsAbstract have already gone in. The existing comment at that spot even says that the telegram is left half written.

This matters because the receiver takes values by position. A telegram that carries the tag and only some of the fields has no valid meaning, and anything put in afterwards would be read as the missing fields. A caller that catches the exception and goes on with the same telegram would therefore probably produce a request that is misread far from the real cause. I do not know whether any caller does that, but the method should not make it possible through an input it can check beforehand.

The cure is to do the translation first and the writing second. I compute the K_VOCL value once the telegram cast has succeeded and before PutARGTag, keep it in a local, and put that local where the old if/else stood. The position of the field does not move, and the value for any type that translates today is the same, so what goes over the wire stays identical. The translation itself moves into a small private method, GetVOclKind, which keeps Marshal a flat run of puts.

I considered checking in the VOcl setter instead. That would refuse the bad type earlier still, but it changes when callers see the exception: an instance that holds such a type and is never marshalled works today and would stop working. Unmarshal presumably assigns the same property too, and I do not want the receiving side to gain a new way to fail. Falling back to K_VOCL.NULL for an unknown type is worse, because it would silently send a different classification from the one that was asked for.

The message deserves attention as well. Enum.Parse reports only the text it could not find, which is the simple name, and says nothing about the property it came from. I catch its ArgumentException and throw a new one that names VOcl, the full type name and the simple name that was looked up, with the first exception as the inner one. The type stays ArgumentException, so existing catch clauses still match. I catch rather than test with Enum.IsDefined beforehand so that exactly the same set of names is accepted as now.

Take a VOcl of typeof(System.Guid), and assume K_VOCL has no member called Guid. Under the present lines the tag, the owner id and the fields through IsAbstract are written, and then Enum.Parse throws. Under the new lines GetVOclKind throws before PutARGTag runs, the telegram holds exactly what it held on entry, and the message reads "VOcl type System.Guid cannot be marshalled: K_VOCL has no member named Guid". With a null VOcl, both versions write K_VOCL.NULL in the same position, so the field count stays fixed.

The order of the two checks at the top is an edge case to keep. An argument that is not a telegram makes Marshal return silently today, whatever VOcl holds. If I translated before the null test, a bad type would suddenly throw in that case, so the translation goes after it. The put calls themselves might still fail for reasons of their own, for instance on an owner that cannot be turned into an id; that would have to be checked in the telegram class, and this change makes no promise about it.

On the receiving side nothing has to follow, since the sequence of values is unchanged. MM2ClassImpl creates an empty ARG_MM2Class, calls Unmarshal with the received telegram and then ResolveReferences, and none of those calls reaches the new method. The comments do need care: the one about the half-written telegram becomes false and goes away, while the file header, the VOcl summary and the documentation of Marshal should state the new guarantee.

A test should pin down three things. Marshalling with an unmapped type must throw ArgumentException, with the full type name in the message, and leave a fresh telegram as empty as before. Marshalling with a mapped type and with null must give the same content as today. Finally, passing an object that is no telegram, together with an unmapped type, must still return without an exception.

@@ -4,7 +4,8 @@
  * through the long constructor, or through the empty one and the setters, and then hand a telegram
  * to Marshal. The receiving side creates an empty instance and calls Unmarshal with a SrvContext,
  * which turns the owner id back into an object. Both methods stop silently when the passed object
- * is not a telegram.
+ * is not a telegram. Marshal works out the K_VOCL member for VOcl before it writes anything, so a
+ * type without such a member is refused while the telegram is still untouched.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -31,7 +32,8 @@
 		public bool IsAbstract { get; set; }
 		/// <summary>
 		/// VOcl holds a System.Type, but it travels as the K_VOCL member whose name equals the
-		/// type's simple name.
+		/// type's simple name. The setter takes any type; one without such a member is refused
+		/// by Marshal.
 		/// </summary>
 		public System.Type VOcl { get; set; }
 		public int Ocl { get; set; }
@@ -77,6 +79,9 @@
 		/// Serialize this object (that means marshal all containing ids and procedure arguments).
 		/// </summary>
 		/// <param name="obj">An object (type SrvMemTelegram, but declared as object to avoid referencing the core dll)</param>
+		/// <exception cref="ArgumentException">
+		/// K_VOCL has no member for the type in VOcl. Nothing has been written to the telegram then.
+		/// </exception>
 		public override void Marshal(object obj) {
 			// A null or non-telegram argument makes the cast yield null, and the method returns
 			// without writing anything, not even the tag.
@@ -84,6 +89,9 @@
 			if (telegram == null) {
 				return;
 			}
+			// Translating VOcl can fail, so it happens before the first write. A type that cannot
+			// be sent must not leave a tag and some of the fields behind in the telegram.
+			K_VOCL vOclKind = this.GetVOclKind();
 			// The tag comes first. Every field after it must stay in the exact order Unmarshal
 			// reads them, since the reads take values by position, not by name.
 			telegram.PutARGTag(this, K_ARGTAG.MM2Class);
@@ -96,17 +104,9 @@
 			telegram.PutTBoolean(this.IsLocalizAbleType);
 			telegram.PutTBoolean(this.IsLeaf);
 			telegram.PutTBoolean(this.IsAbstract);
-			if (this.VOcl != null) {
-				// Enum.Parse with ignoreCase false needs a K_VOCL member spelled exactly like
-				// Type.Name. For a type named Foo there must be a member Foo; otherwise Parse
-				// throws ArgumentException and the telegram is left half written.
-				telegram.PutEnum<K_VOCL>((K_VOCL)System.Enum.Parse(typeof(K_VOCL), this.VOcl.Name, false));
-			}
-			else {
-				// A null VOcl is sent as K_VOCL.NULL rather than skipped, so the number of fields
-				// stays fixed.
-				telegram.PutEnum<K_VOCL>(K_VOCL.NULL);
-			}
+			// A null VOcl is sent as K_VOCL.NULL rather than skipped, so the number of fields
+			// stays fixed.
+			telegram.PutEnum<K_VOCL>(vOclKind);
 			telegram.PutTInteger(this.Ocl);
 			telegram.PutTBoolean(this.InstantiateInX);
 			telegram.PutTBoolean(this.IsCreateTemplateAble);
@@ -118,6 +118,25 @@
 			telegram.PutTString(this.IndexedSearchDocumentCategory);
 			telegram.PutTBoolean(this.IsImpactAnalysable);
 			telegram.PutTBoolean(this.IsSyncAble);
+		}
+		/// <summary>
+		/// Finds the K_VOCL member that stands for VOcl in a telegram; a null VOcl gives
+		/// K_VOCL.NULL.
+		/// </summary>
+		/// <exception cref="ArgumentException">K_VOCL has no member named like the type</exception>
+		private K_VOCL GetVOclKind() {
+			if (this.VOcl == null) {
+				return K_VOCL.NULL;
+			}
+			try {
+				// Enum.Parse with ignoreCase false needs a K_VOCL member spelled exactly like
+				// Type.Name. For a type named Foo there must be a member Foo.
+				return (K_VOCL)System.Enum.Parse(typeof(K_VOCL), this.VOcl.Name, false);
+			}
+			catch (ArgumentException ex) {
+				// Parse only reports the simple name, which does not tell where it came from.
+				throw new ArgumentException("VOcl type " + this.VOcl.FullName + " cannot be marshalled: K_VOCL has no member named " + this.VOcl.Name, ex);
+			}
 		}
 		public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx) {
 			RenmeNia.API.srv.protocol.SrvMemTelegram telegram = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
